The defeat page sets up its close button and builds its upgrade advice separately for each way a team can fall short: HP and defence together, defence alone, HP alone. The same button setup and the same advice wording are written out three times, so a change to where the button leads or how the advice reads has to be made in three places and can easily drift apart. We want each of these stated only once. Players must notice nothing: every title, tip, button caption and button target stays exactly as it is today.

Start picks one of five outcomes and, for each, chooses a tip and prepares the fightloseClose on buttonlabel. Three of the five are shortfalls: HP and defence both under the recommendation, defence only, and HP only. Their conditions differ, and so do the figures they quote, but what they do to the close button is identical. Each one writes 去升级 on the button's Label child, then copies ActiveGameObject and ActiveAnim from the examplebutton on this object.

The advice text has the same problem. All three sentences open with 亲！你队的 and end with 哦！快去更换高星球员或升级球员吧！, and only the middle changes. Someone who rewords the ending must find it three times, and nothing complains if one is missed. The result would be a page whose advice or button depends, for no reason, on which stat happens to be low.

The root cause is that the code has no name for "lead the player to the upgrade screens". The only explanation is a comment inside the first shortfall branch, and the other two repeat the statements without it. Giving that step a method, setCloseUpgrade, puts the explanation where the behaviour is, and each branch is then left with just its own sentence and one call. The plainer outcome, where closing only deactivates the Unrcbutton objects, is also set up twice, so it gets setCloseDismiss.

I considered folding the three shortfall branches into one guarded by an "or" of the two comparisons. That would need a second decision inside it to select the wording, because the combined sentence uses 都低于 and quotes both recommended values, while the single ones use 低于 and quote one. The existing chain already expresses that choice clearly, with the combined case tested first. Keeping the chain means the conditions and their order are untouched, and only the repeated bodies shrink.

For the wording I use two private constants, shortfallStart and shortfallEnd, around the part that varies. A format string would be another option, but the combined sentence has four numbers and the others two, so one template does not fit all of them. Plain concatenation is also how the file already builds its text. The numbers still join a string on their left, so they are rendered as they are now.

Take a team with HP 800 and defence 50 against recommendations of 1000 and 40. Today the combined test fails because 50 is not below 40, the defence test fails for the same reason, and the HP branch gives 亲！你队的血值才800，低于推荐的血值1000哦！快去更换高星球员或升级球员吧！ with 去升级 on the button. Afterwards the same branch is reached, shortfallStart supplies 亲！你队的, the middle supplies 血值才800，低于推荐的血值1000, and shortfallEnd supplies the rest. The tip is the same string, and the button gets the same caption and targets through setCloseUpgrade.

Now drop the defence to 30. Both comparisons hold, so the first shortfall branch runs and produces 亲！你队的血值才800、防御才30，都低于推荐的血值1000、防御40哦！快去更换高星球员或升级球员吧！ before and after alike. A team sitting exactly on 1000 and 40 is not short of anything, since the comparisons are strict, and it still goes to the random tip with 知道了 on the button.

One asymmetry needs care. When the session has its own OpsDefeatDes, the present code sets UnActiveGameObject but does not touch the button caption, whereas the no-shortfall branch sets it to 知道了. It would be tempting to write that caption inside setCloseDismiss, but then the custom-text case would start overwriting whatever caption the button already has. I keep the caption out of that method and let the no-shortfall branch set it itself, so the difference survives.

In setCloseDismiss I read Unrcbutton directly instead of going through gameObject.GetComponent<fightlose> (). The code runs inside fightlose, so that lookup finds this very component, given that the object carries a single fightlose, which is surely the case for a page like this. In setCloseUpgrade I fetch the fightloseClose and the examplebutton once each and copy both fields. A missing component would still fail with a null reference there, as it does today.

The cast around FindChild and GetComponent (typeof(UILabel)) is also repeated for every label the page writes, including tishi and title at the end. A small setLabelText taking the parent, the child's name and the text covers all of these uses. It keeps the same lookup, so a wrongly named child still fails at the same point instead of being silently skipped. The methods and constants are all private, which leaves the public fields that other code or the scene may set as they are.

The fight tests already expect the title 对抗意甲第1场战术建议 and the caption 去升级, and both must keep passing unchanged. Beyond that, a useful test would pin the full tip for each of the three shortfalls, since a slip in joining the shared opening and ending would show up there first. It should also check that all three shortfalls hand over the examplebutton's targets and animation, and that a session with its own defeat text leaves the button caption alone.

@@ -15,6 +15,12 @@
 				public GameObject buttonlabel;
 				public GameObject[] Unrcbutton;
 				public string sSmallSessionID = string.Empty;
+				/// <summary>
+				/// Opening and ending shared by every tip that reports a shortfall; the figures go
+				/// in between.
+				/// </summary>
+				private const string shortfallStart = "亲！你队的";
+				private const string shortfallEnd = "哦！快去更换高星球员或升级球员吧！";
 				/// <summary>
 				/// Pool of general gameplay tips, one of which is picked when the team meets both
 				/// recommended values.
@@ -38,6 +44,36 @@
 						"好的角度能保证更多的连击次数哦",
 						"球星上显示OK后，点击可使其变成GO，踢出足球可释放技能哦"}; 
 			 
+				/// <summary>
+				/// Writes text to the UILabel on the named child of parent.
+				/// </summary>
+				private void setLabelText (GameObject parent, string childName, string text)
+				{
+						((UILabel)parent.transform.FindChild (childName).GetComponent (typeof(UILabel))).text = text;
+				}
+
+				/// <summary>
+				/// Makes closing only deactivate the Unrcbutton objects. The button's caption is
+				/// left alone.
+				/// </summary>
+				private void setCloseDismiss ()
+				{
+						buttonlabel.GetComponent<fightloseClose> ().UnActiveGameObject = Unrcbutton;
+				}
+
+				/// <summary>
+				/// Makes the close button take over the examplebutton's targets and animation, so
+				/// closing leads to the upgrade screens.
+				/// </summary>
+				private void setCloseUpgrade ()
+				{
+						setLabelText (buttonlabel, "Label", "去升级");
+						fightloseClose close = buttonlabel.GetComponent<fightloseClose> ();
+						examplebutton upgrade = gameObject.GetComponent<examplebutton> ();
+						close.ActiveGameObject = upgrade.ActiveGameObject;
+						close.ActiveAnim = upgrade.ActiveAnim;
+				}
+
 				// Use this for initialization
 				void Start ()
 				{
@@ -58,41 +94,30 @@
 						// A session's own defeat text takes precedence over every stat check.
 						if (!StringDeal.isNull (smallSessionBean.OpsDefeatDes)) {
 								//clostwin处理
-								buttonlabel.GetComponent<fightloseClose>().UnActiveGameObject = gameObject.GetComponent<fightlose> ().Unrcbutton;
+								setCloseDismiss ();
 								tips = smallSessionBean.OpsDefeatDes;
 						} else if (allFightHp < smallSessionBean.OpiRecAtt && allFightDef < smallSessionBean.OpiRecDef) {
-								tips = "亲！你队的血值才" + allFightHp + "、防御才" + allFightDef + "，都低于推荐的血值" + smallSessionBean.OpiRecAtt + "、防御" + smallSessionBean.OpiRecDef + "哦！快去更换高星球员或升级球员吧！";
-								//clostwin处理
-								((UILabel)buttonlabel.transform.FindChild ("Label").GetComponent (typeof(UILabel))).text = "去升级";
-								// The close button takes over the examplebutton's targets and
-								// animation, so closing leads to the upgrade screens.
-								buttonlabel.GetComponent<fightloseClose>().ActiveGameObject = gameObject.GetComponent<examplebutton> ().ActiveGameObject;
-								buttonlabel.GetComponent<fightloseClose>().ActiveAnim = gameObject.GetComponent<examplebutton>().ActiveAnim;
+								tips = shortfallStart + "血值才" + allFightHp + "、防御才" + allFightDef + "，都低于推荐的血值" + smallSessionBean.OpiRecAtt + "、防御" + smallSessionBean.OpiRecDef + shortfallEnd;
+								setCloseUpgrade ();
 						} else if (allFightDef < smallSessionBean.OpiRecDef) {
-								tips = "亲！你队的防御才" + allFightDef + "，低于推荐的防御" + smallSessionBean.OpiRecDef + "哦！快去更换高星球员或升级球员吧！";
-								//clostwin处理
-								((UILabel)buttonlabel.transform.FindChild ("Label").GetComponent (typeof(UILabel))).text = "去升级";
-								buttonlabel.GetComponent<fightloseClose>().ActiveGameObject = gameObject.GetComponent<examplebutton> ().ActiveGameObject;
-								buttonlabel.GetComponent<fightloseClose>().ActiveAnim = gameObject.GetComponent<examplebutton>().ActiveAnim;
+								tips = shortfallStart + "防御才" + allFightDef + "，低于推荐的防御" + smallSessionBean.OpiRecDef + shortfallEnd;
+								setCloseUpgrade ();
 						} else if (allFightHp < smallSessionBean.OpiRecAtt) {
-								tips = "亲！你队的血值才" + allFightHp + "，低于推荐的血值" + smallSessionBean.OpiRecAtt + "哦！快去更换高星球员或升级球员吧！";
-								//clostwin处理
-								((UILabel)buttonlabel.transform.FindChild ("Label").GetComponent (typeof(UILabel))).text = "去升级";
-								buttonlabel.GetComponent<fightloseClose>().ActiveGameObject = gameObject.GetComponent<examplebutton> ().ActiveGameObject;
-								buttonlabel.GetComponent<fightloseClose>().ActiveAnim = gameObject.GetComponent<examplebutton>().ActiveAnim;
+								tips = shortfallStart + "血值才" + allFightHp + "，低于推荐的血值" + smallSessionBean.OpiRecAtt + shortfallEnd;
+								setCloseUpgrade ();
 						} else {
 								// No shortfall, so closing only deactivates the Unrcbutton
 								// objects.
-								buttonlabel.GetComponent<fightloseClose>().UnActiveGameObject = gameObject.GetComponent<fightlose> ().Unrcbutton;
-								((UILabel)buttonlabel.transform.FindChild ("Label").GetComponent (typeof(UILabel))).text = "知道了";
+								setCloseDismiss ();
+								setLabelText (buttonlabel, "Label", "知道了");
 				            
 								// Random.Range with int bounds excludes the upper one, so the
 								// index stays within loseShow.
 								int tipIndex = UnityEngine.Random.Range (0, loseShow.Length);
 								tips = "亲！" + loseShow [tipIndex];
 						}
-						((UILabel)gameObject.transform.FindChild ("tishi").GetComponent (typeof(UILabel))).text = tips;
-						((UILabel)gameObject.transform.FindChild ("title").GetComponent (typeof(UILabel))).text = "对抗" + smallSessionBean.OpsName + "战术建议";
+						setLabelText (gameObject, "tishi", tips);
+						setLabelText (gameObject, "title", "对抗" + smallSessionBean.OpsName + "战术建议");
 				}
 		
 				// Update is called once per frame
